The deal pay tables are hand-written text, and the deal rows on the see-pays screen come from the first table alone. If another table drops a hand, adds one or has a mistyped pay, nothing in the scene code here objects, and players could be shown rows that do not match the table in play. Building either scene should stop with a message naming the faulty deal table and what is wrong with it. If there are more deal tables than pay-table toggles, the build should warn but still finish. Scenes built from sound tables must stay as they are.

Each entry of DealPays is one line of text: a key such as F3SF0, the word Deal, then hand names alternating with whole-number pays. Two parts of the scene use the array differently. The toggle loop gives toggle i the entry at i % DealPays.Length, so every table the loop reaches ends up on a button. The see-pays screen builds its deal rows from Std.HandsOf(DealPays[0]) only, with one SeePayTableRowBehaviour per hand of the first table.

That is sound only while every table pays the same hands as the first, and nothing in these lines states that rule or enforces it. It is an easy rule to break, because adding a table means copying a long line and changing a few numbers in it. A lost word or a missing digit in such a line does not stand out when read.

Take a later entry keyed F3SF2 that is a copy of F3SF0 without its final Pair5ThruT 1. Under the present lines the loop hands it to a toggle like any other, and the see-pays screen still gets a row named DealRowPair5ThruT, because the first table has that hand. With that toggle chosen, the row stands for a hand the table does not pay. What its labels then show depends on the interface class, which I would have to check, but no answer there can be right. With the new lines the build stops with "Deal table F3SF2 does not pay Pair5ThruT, which the first deal table has a see-pays row for."

The opposite mistake is worse for the player: a later table with an extra hand pays something the deal rows never mention. Building the rows from the union of all tables would cure that, but it would also create rows that some tables leave unpaid, which is the first problem again. Holding every table to the hands of the first keeps a single set of rows correct for all toggles, and the present row-building line can stay exactly as it is. I only add a comment there saying why reading DealPays[0] is enough.

The check goes at the top of New, since New creates the StdGame and is therefore the earliest point in making one. Throwing there means a bad table is found before any part of that game is assembled, not halfway through the panels. I use InvalidOperationException because a wrong pay screen should not be saved quietly. How the scene builder reports an exception from a scene method is outside this change; it probably surfaces in the console, and that is worth confirming once.

DealHands reads the text itself and does not lean on Std.HandsOf, because it has to look at the pays as well as the names. A well-formed entry has an even number of words: the key, Deal, and then pairs. A dropped pay or a doubled space makes the count odd and is refused with a message about the form. A pay that is not a whole number above zero is refused by hand name, so "FullHouse 8x" in F3SF0 gives "Deal table F3SF0 has no whole pay above zero for FullHouse." A hand listed twice is refused too, since only one of its two pays could be meant.

I compare the hands as sets and do not insist on the same order. The rows carry the hand itself in their names, so a reordered later table still names the same rows, and a stricter rule would reject text that does no harm here. I also leave the sizes of the pays alone. F3SF0 already pays 80 for four aces against 50 for a straight flush, so a rule that pays must fall from one hand to the next would be wrong for this game.

The toggle count is a separate matter. When there are more tables than toggles, the loop simply ends before the later entries and they never reach a button. The game still plays correctly in that case, so I log a warning with both counts and carry on. I do not warn in the other direction, because the modulo shows that sharing a table between toggles is intended. How many toggles the panel really has is set elsewhere, which is another reason not to make this an error.

A test should pin down that both scenes still build with the tables as they stand, with the same toggles and deal rows as before. Beyond that, temporarily altered tables should each stop the build with their own message: one missing a hand, one with an extra hand, one with an odd word count, one with a pay of 0 and one with a repeated hand. A later table with the same hands in another order should pass. The checks are private to this class, so such a test probably has to go through the scene methods.

@@ -10,6 +10,8 @@
 public static class DealDrawScenes
 {
 	// The deal tables (the code holds no deal values): a dealt hand pays less than the draw, from a pair of fives.
+	// Each reads as a key, "Deal", then every hand with its pay. All of them pay the same hands, because the
+	// see-pays screen has one set of deal rows for every toggle; CheckDealPays stops the build when one does not.
 	static readonly string[] DealPays =
 	{
 		"F3SF0 Deal RoyalFlush 250 StraightFlush 50 FourOfAKind_Aces 80 FourOfAKind_234 40 FourOfAKind_5ThruK 25 FullHouse 8 Flush 5 Straight 4 ThreeOfAKind 3 TwoPair 2 JacksOrBetter 1 Pair5ThruT 1",
@@ -33,8 +35,10 @@
 		Parts(g);
 	}
 
+	/// <summary>The game both scenes start from; the deal tables are checked before any of it is made.</summary>
 	static StdGame New(G product, string credits, System.Type betting, System.Type play)
 	{
+		CheckDealPays();
 		return new StdGame { Hands = 3, Family = GT.DoubleBonus, CreditsKey = credits, Product = product, DealToAllHands = true,
 			Betting = betting, Dealing = typeof(DealDraw_DealingSystem), Hand = typeof(DealDrawHand), HandUi = typeof(DealDrawSplitHandInterfaceBehaviour),
 			PlayScreen = play, SeePays = null, Audio = typeof(DealDraw_AudioManager), StopLight = typeof(NoStopLightBehaviour) };
@@ -46,6 +50,9 @@
 	{
 		g.State.bWinOnDeal = true;
 		var panel = (StandardCreditsAndPaytablesInterfaceBehaviour)g.Panel;
+		if (panel.PayTableButtons.Length < DealPays.Length)
+			Debug.LogWarning("There are " + DealPays.Length + " deal tables but only " + panel.PayTableButtons.Length
+				+ " pay-table toggles: the last deal tables are never used.");
 		for (int i = 0; i < panel.PayTableButtons.Length; i++)
 			Std.PayTable(panel.PayTableButtons[i].gameObject.AddComponent<DealPayTableBehaviour>(), DealPays[i % DealPays.Length], i == 0);
 		foreach (Hand h in g.Dealer.Hands) h.Interface.DealHandIndicatorButton = Builder.Button("DealIndicator", h.transform);
@@ -67,6 +74,7 @@
 
 		var pays = (DealDraw_SeePayTableInterface)Std.SeePays(Std.HandsOf(g.Tables[0]), typeof(DealDraw_SeePayTableInterface));
 		Transform sp = pays.SeePayTableInterface.transform;
+		// The first deal table stands for them all: CheckDealPays has held the others to its hands.
 		pays.DealRows = Std.HandsOf(DealPays[0]).Select(h =>
 		{
 			SeePayTableRowBehaviour r = Builder.Add<SeePayTableRowBehaviour>("DealRow" + h, sp);
@@ -75,6 +83,45 @@
 			return r;
 		}).ToArray();
 		pays.DealOverlaySprites = Enumerable.Range(1, 5).Select(c => Builder.Add<PackedSprite>("DealOverlay" + c, sp)).ToArray();
+	}
+
+	/// <summary>Stops the build unless every deal table is well formed and pays the hands of the first one, in any order.</summary>
+	static void CheckDealPays()
+	{
+		string[] rows = DealHands(DealPays[0]);
+		foreach (string table in DealPays.Skip(1))
+		{
+			string[] hands = DealHands(table);
+			string[] missing = rows.Except(hands).ToArray();
+			if (missing.Length > 0)
+				throw BadDealPays(table, "does not pay " + string.Join(", ", missing) + ", which the first deal table has a see-pays row for");
+			string[] extra = hands.Except(rows).ToArray();
+			if (extra.Length > 0)
+				throw BadDealPays(table, "pays " + string.Join(", ", extra) + ", which has no see-pays row from the first deal table");
+		}
+	}
+
+	/// <summary>The hands a deal table pays, in its order; throws when the table is not well formed.</summary>
+	static string[] DealHands(string table)
+	{
+		string[] words = table.Split(' ');
+		if (words.Length < 4 || words.Length % 2 != 0 || words[1] != "Deal")
+			throw BadDealPays(table, "must read as a key, \"Deal\", then every hand with its pay");
+		string[] hands = words.Skip(2).Where((w, i) => i % 2 == 0).ToArray();
+		for (int i = 0; i < hands.Length; i++)
+		{
+			int pay;
+			if (!int.TryParse(words[2 * i + 3], out pay) || pay <= 0)
+				throw BadDealPays(table, "has no whole pay above zero for " + hands[i]);
+			if (System.Array.IndexOf(hands, hands[i]) != i)
+				throw BadDealPays(table, "lists " + hands[i] + " twice");
+		}
+		return hands;
+	}
+
+	static System.Exception BadDealPays(string table, string problem)
+	{
+		return new System.InvalidOperationException("Deal table " + table.Split(' ')[0] + " " + problem + ".");
 	}
 
 	/// <summary>A panel row: "n x amount" and the hand's name on one line or two.</summary>
